Storage location and technician searches treat the typed text as one unbroken phrase. Typing part of a name together with part of a code, or a first name followed by a last name, finds nothing, even when each word matches the record. Both searches should find a record when every typed word occurs in one of the fields they already look in, in any order. Extra spaces should not matter, and a search of only spaces should filter nothing. A typed caret should match literally, as percent and underscore do. Sort order stays unchanged.

Both searches build one LIKE pattern from the whole text. The storage location query escapes percent and underscore, wraps the result in wildcards, binds it as ?1 and tests it against Code and Name. The technician query does the same with FirstName and LastName. So the entire phrase, spaces included, has to sit inside a single column. The two columns are alternatives for the whole phrase, and nothing lets one word match one column while the next word matches the other.

Take a location with Code "ST-12" and Name "Cold room", searched with "cold 12". Today the bound value is "%cold 12%"; neither column contains that, so the location is missed. With a pattern per word, "%cold%" goes to ?1 and matches Name, "%12%" goes to ?2 and matches Code, and the two groups are joined with "and", so the row is found. For technicians, "ann bell" against FirstName "Ann" and LastName "Bell" fails today for the same reason, and succeeds once each word is tested separately. "bell ann" then works too.

I require every word rather than any word, because typing more should narrow a list, not widen it. I also considered testing the phrase against the two columns concatenated. That would cover "ann bell" but not the reversed order, and it would still miss "cold 12", since the words are not adjacent there. Splitting handles all of these and leaves the shape of each LIKE test as it is. For ordinary text the new result contains everything the old one did: a column holding "cold room" as a phrase necessarily holds both "cold" and "room".

Each word's OR pair needs its own parentheses now that pairs are combined with "and"; otherwise precedence would let one Code match bypass the other words. The storage location clause has no parentheses today because it stands alone. The technician clause already has them, so its text can stay as it is and simply repeat, with parameterIndex advancing once per word.

Numbering deserves care. In the storage location query the parameter list starts empty, so its Count right after adding a pattern is exactly that pattern's placeholder. In the technician query slot 1 is reserved for refBody, so "ann bell" takes ?2 and ?3, and the existing parameterIndex increment leaves the next free number at 4 for whatever comes after. Values remain bound parameters; only placeholder numbers go into the SQL text.

Blank input is the trap. A search of three spaces is not empty, so the present condition enters the where block and looks for three consecutive spaces. After splitting there are no words, and if the technician condition still tested the raw string, a given refBody with no exclusions would produce a where keyword followed by nothing, which is invalid SQL. The condition therefore has to look at the number of patterns. A null or empty search yields no patterns either, so it goes on applying no search filter.

Escaping moves to one private helper shared by both queries, which keeps the rules from drifting apart. DbAdminService derives from this class, and a private static method adds nothing to what it inherits. The helper must also double the caret. Today a caret is passed through raw, so "A^" becomes "%A^%", where the caret turns the closing wildcard into a literal percent sign. Splitting would make that more frequent, because a caret at the end of any word would now land right before a wildcard. Doubling it first, before percent and underscore gain their own carets, gives "%A^^%" and a literal match.

Tests should pin down the mixed-column match, the reversed word order, and a record that matches only one of two words and must stay out. They should also cover a spaces-only technician search with a refBody and no exclusions, a multi-word search combined with an exclusion list so that the numbering is exercised, and terms containing a percent sign, an underscore and a caret. Very long pasted text could in principle approach SQLite's limit on bound parameters, but a typed search is probably a handful of words, so I leave that without a cap.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Returns only the Id column, mapped to ObjectId, ordered case-insensitively by Code. A
-        /// null or empty search returns every location.
+        /// null, empty or blank search returns every location. Otherwise every word of the search
+        /// must occur in Code or in Name, in any order.
         /// </summary>
         public async Task<IList<ObjectId>> GetStorageLocationsLightWhere(string search)
         {
@@ -211,19 +212,18 @@
 
                 var query = $" select StorageLocation.Id  from {backOfficeStorageLocationName} StorageLocation  ";
 
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // Each '%' and '_' is prefixed with '^', and the LIKE uses escape '^', so
-                    // these characters match literally instead of acting as wildcards. For
-                    // example, the search "A_1" becomes the pattern "%A^_1%".
-                    search = search.Replace("%", "^%");
-                    search = search.Replace("_", "^_");
-
-                    parameters.Add($"%{search}%");
-                    // Both LIKE tests reuse ?1, so one parameter serves both the Code and the Name
-                    // column.
-                    query += " where upper(StorageLocation.Code) like upper(?1) escape '^' or upper(StorageLocation.Name) like upper(?1) escape '^' ";
-                }
+                var wheres = new List<string>();
+                foreach (var pattern in GetSearchWordPatterns(search))
+                {
+                    parameters.Add(pattern);
+                    // Both LIKE tests reuse the placeholder of the word just added, so one
+                    // parameter serves both the Code and the Name column.
+                    wheres.Add($" ( upper(StorageLocation.Code) like upper(?{parameters.Count}) escape '^'" +
+                           $" or upper(StorageLocation.Name) like upper(?{parameters.Count}) escape '^' ) ");
+                }
+
+                if (wheres.Count > 0)
+                    query += " where " + string.Join(" and ", wheres);
 
                 query += " order by upper(StorageLocation.Code) ";
 
@@ -718,21 +718,20 @@
 
                 parameterIndex++;
 
-                // A where clause is built only when there is a search, an exclusion list or no
-                // refBody. An empty refBody by itself always triggers it, so wheres is never empty
-                // when joined below.
-                if (!string.IsNullOrEmpty(search) || string.IsNullOrEmpty(refBody)
+                var patterns = GetSearchWordPatterns(search);
+
+                // A where clause is built only when the search has a word, or there is an exclusion
+                // list or no refBody. Each of these adds a part, so wheres is never empty when
+                // joined below.
+                if (patterns.Count > 0 || string.IsNullOrEmpty(refBody)
                     || (notIn != null && notIn.Any()))
                 {
                     var wheres = new List<string>();
-                    if (!string.IsNullOrEmpty(search))
-                    {
-                        // Uses the same '^' escaping as the storage location search. One numbered
-                        // parameter is tested against both FirstName and LastName.
-                        search = search.Replace("%", "^%");
-                        search = search.Replace("_", "^_");
-
-                        parameters.Add($"%{search}%");
+                    foreach (var pattern in patterns)
+                    {
+                        // Each word has one numbered parameter, tested against both FirstName and
+                        // LastName, so the words of a full name can match in any order.
+                        parameters.Add(pattern);
                         wheres.Add($" ( upper(technician.FirstName) like upper(?{parameterIndex}) escape '^'" +
                                $" or upper(technician.LastName) like upper(?{parameterIndex}) escape '^' ) ");
                         parameterIndex++;
@@ -798,5 +797,25 @@
         #endregion IDBService implementation
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Splits a search on whitespace and returns one "contains" LIKE pattern per word, to be
+        /// used with escape '^'. A null, empty or blank search gives an empty list.
+        /// </summary>
+        private static IList<string> GetSearchWordPatterns(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new List<string>();
+
+            // '^' is doubled first, then '%' and '_' are prefixed with it, so all three match
+            // literally. For example, the search "A_1 B" gives the patterns "%A^_1%" and "%B%".
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => "%" + x.Replace("^", "^^").Replace("%", "^%").Replace("_", "^_") + "%")
+                .ToList();
+        }
+
+        #endregion Private
     }
 }
